A toggle chip only shows its state through its highlight colour, and its caption never changes. Callers should be able to give a chip a second caption for the off state, so it reads clearly, e.g. "Sound on" or "Sound off", even without the highlight.

ToggleChip sets its caption once in the constructor with this.text = text. After that, Paint only swaps the background and border colours between a blue highlight and the class styling (StyleKeyword.Null). The on/off state is carried by colour alone. That works for chips like "Active alarms only", where the caption names a filter that is either applied or not. It fails for any chip whose caption should say its current state, because the caption keeps showing the same words after every click.

The natural place for this is Paint. It already runs on every state change, both from the Value setter and, through it, from the click handler and the final Value = value in the constructor. So the caption can be set there next to the colours, and programmatic Value changes keep the text in step too. I add an optional offText parameter at the end of the constructor, and keep the original text as the on caption. An event handler in each caller could rewrite the text instead, but it would miss programmatic Value assignments, since ValueChanged only fires on clicks. It would also spread the same logic across windows.

Backwards compatibility matters. The existing calls are ToggleChip("Play sound", alarm.PlaySound), ToggleChip("Active alarms only", false) and similar, all with two arguments. With offText left null, Paint must not touch text at all, so those chips keep their single caption exactly as today. Because offText goes last with a default, every existing call still compiles. The fields are assigned before Value = value runs, so the first Paint already sees them and the initial caption is right when the chip starts off. A test should check that a two-argument chip keeps its text across clicks. It should also check that a chip with offText shows the right caption after construction with either start value, and after Value is assigned directly.

For example, new ToggleChip("Sound on", false, "Sound off") shows "Sound off" at once. After one click, Value is true, the highlight appears and the text reads "Sound on". Under the present constructor this call does not compile, and the closest equivalent would keep reading "Sound on" while off. new ToggleChip("Play sound", true) reads "Play sound" before and after clicking, both now and after the change.

@@ -82,6 +82,8 @@
 internal class ToggleChip : Button
 {
     private bool _value;
+    private readonly string _onText;
+    private readonly string? _offText;
     public event Action<bool>? ValueChanged;
 
     public bool Value
@@ -91,8 +93,12 @@
         set { _value = value; Paint(); }
     }
 
-    public ToggleChip(string text, bool value = false)
+    /// <param name="text">The caption, or the caption while on when <paramref name="offText"/> is given.</param>
+    /// <param name="offText">Optional caption shown while off; when null the caption never changes.</param>
+    public ToggleChip(string text, bool value = false, string? offText = null)
     {
+        _onText = text;
+        _offText = offText;
         this.text = text;
         AddToClassList("oab-window-action-button");
         style.color = Color.white;
@@ -104,6 +110,9 @@
 
     private void Paint()
     {
+        // Only chips built with an off caption switch their text; others keep their one caption.
+        if (_offText != null)
+            text = _value ? _onText : _offText;
         if (_value)
         {
             style.backgroundColor = new Color(0.22f, 0.42f, 0.62f, 0.85f);
